There is no way to get a portal's rotation from the thing that defines it, its plane normal. Callers have to work out raw x, y, z, w values themselves, which is easy to get wrong, especially for floors and ceilings where the usual up direction runs along the normal.

Let callers build a unit rotation from a normal and an up hint, neither needing unit length, with a well-defined result when the hint is unusable. They should also be able to read the right, up and normal directions back from a rotation. Offer the cross product and the missing X and Y unit vectors too. Existing results stay as they are.

Quaternion today offers a constructor taking four floats, Identity, Normalize, Inverse, Slerp and the product. Apart from Identity, which is a fixed value, all of these either take a rotation that already exists or ask for its raw components. Nothing goes from a direction to a rotation, which is the step a portal placed on a surface needs first. Vector3 does not help much either: it has UnitZ but no unit vector for X or Y, and no cross product, so a caller cannot even assemble the three axes without writing out the component formula.

The cause is simply that the types grew around using rotations and not around making them. I want to close both directions of that gap: from a plane normal to a rotation, and from a rotation back to the three directions it gives the local axes. The two belong together because the second is the natural way to check and consume the first.

For the forward direction I add FromNormal, taking the normal and an up hint. A normal alone leaves the roll around it undecided, so a single-argument version would have to pick a roll silently. An alternative is the shortest rotation that carries UnitZ onto the normal, but that gives an arbitrary-looking roll for slanted walls and has no unique answer when the normal is exactly opposite UnitZ. With an up hint, local Y stays as close to the hint as the plane permits, which is what someone placing a portal on a wall most likely expects.

The construction normalizes the normal to get z, takes up cross z for x, normalizes that, and takes z cross x for y. The order matters: UnitY cross UnitZ is UnitX, so the three axes form a proper rotation and not a mirror image. I then put them in the rows of a Numerics.Matrix4x4 and let CreateFromRotationMatrix pick the components. System.Numerics multiplies row vectors, so a row is the image of a local axis; using columns would yield the inverse rotation, a mistake that the identity case would never reveal. Leaning on the library also fits the header comment, which says most operations already convert and call System.Numerics, and it avoids hand-writing the branches for a small or negative trace.

Take a wall with normal (1, 0, 0) and up (0, 1, 0). At present the caller must know to pass roughly (0, 0.7071, 0, 0.7071) to the constructor. With FromNormal, x comes out as (0, 0, -1), y as (0, 1, 0) and z as (1, 0, 0), and the result is that same quaternion. A normal of (0, 0, 2) with the same hint gives Identity, since the length of the normal drops out.

The delicate case is a floor: normal (0, 1, 0) with up (0, 1, 0). The cross product is zero, and normalizing it would fill the rotation with NaN. So I compare its squared length with the squared length of the hint times 1e-6, which amounts to an angle of about 0.06 degrees and does not depend on how long the hint is. Inside that range UnitZ replaces the hint, or UnitY when the squared Z component of the unit normal is 0.5 or more. Either choice leaves a cross product with a squared length of at least about 0.5, so the fallback cannot itself degenerate. For the floor, x becomes (-1, 0, 0) and y becomes (0, 0, 1). The comparison is inclusive, so a zero hint takes the same path.

A zero normal is different, because no plane exists to orient to. The comment on Vector3.Normalize already says that Zero gives NaN components, and I keep that behaviour here and document it instead of introducing an exception that nothing else around these members throws.

For the way back, Right, Up and Normal rotate UnitX, UnitY and UnitZ by the quaternion. They are computed on demand and add no fields, so the struct keeps its four floats and its conversions are unaffected. They assume a unit rotation, as the doc comment says. The header comment needs Cross in its list and a sentence on the new members.

Tests should check directions and not only components, since a quaternion and its negation describe the same rotation. For walls facing each way along X and Z, a slanted normal, a floor and a ceiling, Normal should match the normalized input, and Right, Up and Normal should be unit length with Right cross Up equal to Normal, within a small tolerance. The wall example pins the row order, the floor example pins the fallback, and scaling either argument should leave the rotation unchanged up to rounding.

@@ -1,9 +1,10 @@
 /*
  * Vector3 and Quaternion are engine-free value types with public fields, and each converts
- * implicitly to and from its System.Numerics counterpart. Length, Normalize, Lerp, rotation by a
- * quaternion, Inverse, Slerp and the quaternion product convert their arguments, call
+ * implicitly to and from its System.Numerics counterpart. Length, Normalize, Lerp, Cross, rotation
+ * by a quaternion, Inverse, Slerp and the quaternion product convert their arguments, call
  * System.Numerics and convert the result back. Addition, subtraction and scaling are written out
- * component by component.
+ * component by component. FromNormal builds the rotation that puts local Z on a plane normal, and
+ * Right, Up and Normal read the local axes back from a rotation.
  */
 using Numerics = System.Numerics;
 
@@ -21,6 +22,8 @@
         /// </summary>
         public static Vector3 Zero => default;
         public static Vector3 One => new Vector3(1f, 1f, 1f);
+        public static Vector3 UnitX => new Vector3(1f, 0f, 0f);
+        public static Vector3 UnitY => new Vector3(0f, 1f, 0f);
         public static Vector3 UnitZ => new Vector3(0f, 0f, 1f);
 
         public float Length() => ((Numerics.Vector3)this).Length();
@@ -36,6 +39,10 @@
         /// </summary>
         public static Vector3 Normalize(Vector3 value) => Numerics.Vector3.Normalize(value);
         public static Vector3 Lerp(Vector3 a, Vector3 b, float t) => Numerics.Vector3.Lerp(a, b, t);
+        /// <summary>
+        /// UnitX cross UnitY is UnitZ. Parallel arguments give Zero, up to rounding.
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b) => Numerics.Vector3.Cross(a, b);
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -63,6 +70,11 @@
 
         public static Quaternion Identity => new Quaternion(0f, 0f, 0f, 1f);
 
+        /// <summary>Where a unit rotation takes local X; Up and Normal do the same for Y and Z.</summary>
+        public Vector3 Right => Vector3.Transform(Vector3.UnitX, this);
+        public Vector3 Up => Vector3.Transform(Vector3.UnitY, this);
+        public Vector3 Normal => Vector3.Transform(Vector3.UnitZ, this);
+
         public static Quaternion Normalize(Quaternion value) => Numerics.Quaternion.Normalize(value);
         /// <summary>
         /// For a unit quaternion this equals the conjugate; System.Numerics also divides by the
@@ -71,6 +83,40 @@
         public static Quaternion Inverse(Quaternion value) => Numerics.Quaternion.Inverse(value);
         public static Quaternion Slerp(Quaternion a, Quaternion b, float t) => Numerics.Quaternion.Slerp(a, b, t);
 
+        /// <summary>
+        /// The unit rotation of a plane: local Z lands on <paramref name="normal"/> and local Y as close
+        /// to <paramref name="up"/> as the plane allows. Neither has to be unit length. When up is zero
+        /// or runs along the normal, UnitZ replaces it, or UnitY if the normal is itself close to Z.
+        /// A zero normal gives NaN components, as Vector3.Normalize does.
+        /// </summary>
+        public static Quaternion FromNormal(Vector3 normal, Vector3 up)
+        {
+            const float parallelTolerance = 1e-6f;
+            Vector3 z = Vector3.Normalize(normal);
+            Vector3 x = Vector3.Cross(up, z);
+
+            // The squared length is |up|^2 * sin^2(angle), so this catches angles below about 0.06 degrees.
+            if (x.LengthSquared() <= parallelTolerance * up.LengthSquared())
+            {
+                Vector3 fallbackUp = z.Z * z.Z < 0.5f ? Vector3.UnitZ : Vector3.UnitY;
+                x = Vector3.Cross(fallbackUp, z);
+            }
+
+            x = Vector3.Normalize(x);
+            return FromAxes(x, Vector3.Cross(z, x), z);
+        }
+
+        private static Quaternion FromAxes(Vector3 x, Vector3 y, Vector3 z)
+        {
+            // System.Numerics multiplies row vectors, so each row is the image of one local axis.
+            Numerics.Matrix4x4 axes = new Numerics.Matrix4x4(
+                x.X, x.Y, x.Z, 0f,
+                y.X, y.Y, y.Z, 0f,
+                z.X, z.Y, z.Z, 0f,
+                0f, 0f, 0f, 1f);
+            return Numerics.Quaternion.CreateFromRotationMatrix(axes);
+        }
+
         /// <summary>Applies <paramref name="b"/> first, then <paramref name="a"/>.</summary>
         public static Quaternion operator *(Quaternion a, Quaternion b) => Numerics.Quaternion.Multiply(a, b);
 
